The wide-screen switch in the user mods tab is one static control, created when the class is first used. Its enabled state is fixed at that moment. If the game directory is chosen later, the switch stays greyed out, and every set of tabs shares that single control instance.

"Open game folder" launches Explorer even when no game directory is set. Explorer then opens somewhere that is not the game folder.

Settings that depend on the game directory should reflect the directory as it is when the tabs are built or the button is pressed. While no directory is set, they should say that one is needed. Each tab should be built on its own.

Today `WideScreenMode` is a static field initialised with `new(SetupWideScreenMode) { ... }`. Its `IsEnabled` is computed once from `KernelHelper.UserSettings.GameDirectoryPath`, when the type is first touched. Its own doc comment admits that nothing refreshes it afterwards. `CreateTabs` then places that same instance into the user mods tab on every call. The settings window gets its tabs from `CreateTabs()`, so each build of the tabs reaches for the same object.

That causes two separate problems. The first is staleness. Suppose the class is first used while the game directory is empty and the user then picks a folder through the path selector. Any tabs built afterwards still carry a switch with `IsEnabled = false`, and wide-screen mode cannot be turned on until the app restarts.

The second is sharing. A WPF element can only sit in one logical tree at a time. Handing the same switch to a second tab collection is fragile as soon as an earlier collection is still attached somewhere.

`VpnDisabler` already shows the pattern that avoids both problems. It is an expression-bodied property that builds a fresh `Switch` on every read from the current settings. I want `WideScreenMode` to follow exactly that pattern: `public static Switch WideScreenMode => new(SetupWideScreenMode) { ... }`. Code elsewhere that only reads `TabsConfiguration.WideScreenMode` still compiles, because changing a field to a get-only property keeps reads working. The one difference is that two reads now give two instances, and that is the intent. Assigning to it from outside would no longer compile. Nothing in this class does that, and replacing the shared control from outside would be odd, but it is worth a quick search before landing.

The game-directory test `!string.IsNullOrWhiteSpace(KernelHelper.UserSettings.GameDirectoryPath)` is needed in three places once I am done: the switch's enabled state, the open-folder button and the descriptions. I give it a single private `HasGameDirectory` property that reads the settings every time. Caching it would reintroduce the original bug.

The "Open game folder" button currently calls `Process.Start("explorer.exe", KernelHelper.UserSettings.GameDirectoryPath)` without any check. With an empty or blank path, Explorer is started with an empty or blank argument and opens at its own default location. That is probably a user folder, not the game folder, which is misleading. The button has no business doing anything until a directory exists.

I move the button into a small `CreateOpenGameFolderButton` method whose callback returns early when `HasGameDirectory` is false. The check sits inside the callback rather than at build time. That way the button works as soon as the directory is set, even in tabs built before it was set.

I considered disabling the button the way the switch is disabled. However, `SettingsButton` is only ever constructed here with a callback, and I do not want to lean on properties of it that this class has never used.

A silently inactive control is not much better than a misleading one, so the descriptions should say why. The localization table already has `CLIENT/SETTINGS/DECLARE_GAME_DIRECTORY_PATH`, used as the path selector's description. I reuse it rather than inventing a key that the localization files would not have.

A private `GameDirectoryDependentDescription(descriptionKey)` returns the localized description unchanged when a directory is set. Otherwise it appends that prompt after a space. The open-folder entry and the wide-screen entry both use it. All other descriptions and texts stay exactly as they are, and with a directory set the two affected descriptions are identical to today's.

With the switch no longer shared, `CreateTabs` does not need to be one long method holding three local tabs. I turn it into a single `return` of a new collection made of `CreateGeneralTab()`, `ModUpdatesList()` and `CreateUserModsTab()`, in that order. The order of the returned tabs (general, updates, user mods) is unchanged. So are the selection flags: the general tab has `Value = true` and the other two have `Value = false`.

The general tab body keeps its initializer and its indentation. Only `var generalTab = new TabListElement` becomes `return new TabListElement` inside its own method. The same happens for the user mods tab.

The comment about `ModUpdatesList()` being called with `restartApp` at its default of true moves next to the new call, because it is still true. The header comment of the class says `WideScreenMode` is a single static switch reused by every call, and the `CreateTabs` summary says nothing about fresh instances. Both get rewritten so they match the new behaviour.

I considered a shared helper that builds a `TabListElement` from a title key, a selection flag and a list of elements, to remove the repeated `IsSelected`/`Title` blocks. I left it out. Fitting the general tab into a call argument would shift the indentation of the whole element list. It would also be a cosmetic change that does nothing for the problem.

`ModUpdatesList`, `SetupWideScreenMode`, `SetupVpnConnection` and `CreateModUpdateElement` stay untouched. Their behaviour, including the restarts and the order of saving, is unchanged.

Walking through examples makes the difference concrete.

Suppose `GameDirectoryPath` is `""` when the class is first used, and the user later sets it to a real folder before the tabs are built again. Today the wide-screen switch in those tabs has `IsEnabled = false`. Afterwards it has `IsEnabled = true`, and its description is the plain `ENABLE_LARGE_ATB_DESCRIPTION` text.

Now suppose the path is `"   "` and the user presses "Open game folder". Today Explorer starts with `"   "` as its argument. Afterwards `IsNullOrWhiteSpace` treats the blank path as unset, nothing is started, and the description shows the open-folder text followed by the declare-directory prompt.

One edge case remains. Descriptions and `IsEnabled` are computed when the tabs are built, so tabs that are already on screen do not update when the directory changes underneath them. That is the same contract `VpnDisabler` has, and the open-folder button, being checked at press time, is the exception that behaves live.

Tests should pin down several things. Two calls to `CreateTabs` must yield distinct wide-screen switch instances. Their `IsEnabled` must follow `GameDirectoryPath` at the time of each call, with empty, whitespace and real paths. The two game-directory descriptions must gain the prompt only while the path is blank. The tab order and selection flags must be exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings window's three tabs: general, mod updates and user mods. Each entry pairs
  * localized text with a control. The controls' callbacks write to UserSettings or BinConfig, save,
- * and in several cases restart the app. WideScreenMode is a single static Switch created with the
- * class and reused by every CreateTabs call. VpnDisabler builds a new Switch on each read, so it
- * reflects the current settings every time.
+ * and in several cases restart the app. WideScreenMode and VpnDisabler both build a new Switch on
+ * each read, so every CreateTabs call gets its own switches and they reflect the current settings.
+ * Settings that need a game directory check for one when the tabs are built or the button is
+ * pressed, not when the class is first used.
  */
 using Enums;
 using HeroesVLobby.Configs;
@@ -29,15 +30,23 @@
 public static class TabsConfiguration
 {
     /// <summary>
-    /// Initialized once, when the class is first used. IsEnabled reflects whether a game directory
-    /// was set at that moment, and nothing in this class refreshes it afterwards.
-    /// </summary>
-    public static Switch WideScreenMode = new(SetupWideScreenMode)
+    /// Builds a new switch on each read, like VpnDisabler. IsEnabled reflects whether a game
+    /// directory is set at the moment of the read, so tabs built after the directory is chosen
+    /// offer the switch. Each set of tabs gets its own instance.
+    /// </summary>
+    public static Switch WideScreenMode => new(SetupWideScreenMode)
     {
         HorizontalAlignment = HorizontalAlignment.Right,
         IsActive = KernelHelper.UserSettings.IsWideScreenMode,
-        IsEnabled = !string.IsNullOrWhiteSpace(KernelHelper.UserSettings.GameDirectoryPath)
+        IsEnabled = HasGameDirectory
     };
+
+    /// <summary>
+    /// True when user settings hold a game directory path that is not blank. Read from the settings
+    /// every time, never remembered.
+    /// </summary>
+    private static bool HasGameDirectory =>
+        !string.IsNullOrWhiteSpace(KernelHelper.UserSettings.GameDirectoryPath);
 
     /// <summary>
     /// The switch shows as on only when the VPN is both configured and not disabled. While
@@ -52,11 +61,22 @@
 
     /// <summary>
     /// Returns the tabs in the order general, updates, user mods. Only the general tab starts
-    /// selected.
+    /// selected. Each call builds new tabs, and the switches in them are built from the settings
+    /// as they are at the time of the call.
     /// </summary>
     public static ObservableCollection<TabListElement> CreateTabs()
     {
-        var generalTab = new TabListElement
+        // The updates tab is built with restartApp at its default of true, so toggling a mod
+        // restarts the app.
+        return new ObservableCollection<TabListElement> {CreateGeneralTab(), ModUpdatesList(), CreateUserModsTab()};
+    }
+
+    /// <summary>
+    /// Language, game folder, game mode, VPN, theme and volume. Starts selected.
+    /// </summary>
+    private static TabListElement CreateGeneralTab()
+    {
+        return new TabListElement
         {
             IsSelected = new Prop<bool>
             {
@@ -80,12 +100,8 @@
                 new()
                 {
                     Text = AppLocalization.ClientQueryString("CLIENT/SETTINGS/OPEN_GAME_FOLDER"),
-                    Description = AppLocalization.ClientQueryString("CLIENT/SETTINGS/OPEN_GAME_FOLDER_DESCRIPTION"),
-                    InternalControl = new SettingsButton(() =>
-                    {
-                        // Opens Explorer at the game directory stored in user settings.
-                        Process.Start("explorer.exe", KernelHelper.UserSettings.GameDirectoryPath);
-                    })
+                    Description = GameDirectoryDependentDescription("CLIENT/SETTINGS/OPEN_GAME_FOLDER_DESCRIPTION"),
+                    InternalControl = CreateOpenGameFolderButton()
                 },
                 new()
                 {
@@ -142,9 +158,14 @@
                 }
             }
         };
-        // Built with restartApp at its default of true, so toggling a mod restarts the app.
-        var updatesTab = ModUpdatesList();
-        var userModsTab = new TabListElement
+    }
+
+    /// <summary>
+    /// Holds the wide-screen switch, which needs a game directory. Starts unselected.
+    /// </summary>
+    private static TabListElement CreateUserModsTab()
+    {
+        return new TabListElement
         {
             IsSelected = new Prop<bool>
             {
@@ -156,13 +177,11 @@
                 new()
                 {
                     Text = AppLocalization.ClientQueryString("CLIENT/SETTINGS/ENABLE_LARGE_ATB"),
-                    Description = AppLocalization.ClientQueryString("CLIENT/SETTINGS/ENABLE_LARGE_ATB_DESCRIPTION"),
+                    Description = GameDirectoryDependentDescription("CLIENT/SETTINGS/ENABLE_LARGE_ATB_DESCRIPTION"),
                     InternalControl = WideScreenMode
                 }
             }
         };
-
-        return new ObservableCollection<TabListElement> {generalTab, updatesTab, userModsTab};
     }
 
     /// <summary>
@@ -196,6 +215,40 @@
         return updateTab;
     }
 
+    /// <summary>
+    /// Reads the description for descriptionKey. While no game directory is set, the prompt to
+    /// declare the game directory is appended, so a setting that cannot work yet says why.
+    /// </summary>
+    private static string GameDirectoryDependentDescription(string descriptionKey)
+    {
+        var description = AppLocalization.ClientQueryString(descriptionKey);
+
+        if (HasGameDirectory)
+        {
+            return description;
+        }
+
+        return $"{description} {AppLocalization.ClientQueryString("CLIENT/SETTINGS/DECLARE_GAME_DIRECTORY_PATH")}";
+    }
+
+    /// <summary>
+    /// Opens Explorer at the game directory stored in user settings. The directory is checked when
+    /// the button is pressed, and nothing is started while none is set, instead of letting Explorer
+    /// open at a location that is not the game folder.
+    /// </summary>
+    private static SettingsButton CreateOpenGameFolderButton()
+    {
+        return new SettingsButton(() =>
+        {
+            if (!HasGameDirectory)
+            {
+                return;
+            }
+
+            Process.Start("explorer.exe", KernelHelper.UserSettings.GameDirectoryPath);
+        });
+    }
+
     public static void SetupWideScreenMode(bool enable)
     {
         // The default mod is applied before the flag is stored, so the saved setting follows the
